A course view model tells bound views about a new value only when that value is assigned through its own property. If code changes the wrapped course directly, the view keeps showing the old name, state, times or duration, and assigning the same value through the property afterwards stays silent too. ApplyState never raises a change at all.

Let callers invoke a public RefreshFromCourse() after changing the course, so that views hear about each of these properties whose value has moved on, ApplyState included, and no others. Assigning a value that views were never told about should also notify them.

The course properties on this view model are write-through wrappers. Each setter compares the incoming value with the one on Course, and when they differ it stores the value and raises a change notification. That works as long as every write goes through the wrapper. Course has a public getter, though, so any holder of the view model can write to the course object itself, and then nothing on this side raises anything.

What makes this worse than a simple omission is that the later, well-meant assignment is swallowed as well. The setter asks whether the course differs from the value, when the question that matters to a view is whether the value differs from what the view was last told. Once the course has been written directly, those two questions have different answers, and the present code can only ask the first.

This is not a theoretical sequence. The course tab view model sets State on the wrapped course and then assigns the same state through the State property. The second assignment is presumably there to get the notification out, yet by then the comparison finds equal values.

Take a view model whose course is Started and whose views show that. A caller writes HasEnded to Course.State and then assigns HasEnded to State. Under the present lines the test is HasEnded against HasEnded, the body is skipped, and the view still shows Started. With the new lines the first test fails in the same way, but the second compares the last announced state, Started, with HasEnded, finds a difference and raises the change for State.

ApplyState has a plainer version of the same gap. It has only a getter that reads the course, so there is no setter that could ever raise a change for it. Whoever updates the apply state on the course has no means of telling a bound control about it through this property.

So I want the view model to remember, for each of the six properties, the value it last announced. I seed those six fields in the constructor right after Course is assigned, because a view that binds to a fresh view model reads exactly those values. From then on a small announcing method per property records the course's current value and raises the notification, and it is the only place where either happens for that property. That keeps the record and the notifications from drifting apart.

RefreshFromCourse then compares each remembered value with the course and announces the ones that differ. With a course whose Duration is 30 at construction, writing 45 to Course.Duration produces nothing today, and assigning 45 to Duration afterwards gives a difference of 0, which does not exceed 0.0001. With the new method, a refresh compares 30 with 45 and announces Duration once; a second refresh compares 45 with 45 and does nothing.

The simplest alternative is a refresh that raises all six notifications every time. I prefer not to do that, because these properties otherwise notify only on a difference, and a caller refreshing a whole list of courses after changing one state would make every binding on every row re-read. Remembering six values is cheap, and it is also what lets the setters notice a value that was written behind their back, which an unconditional refresh would not give.

Another option is to have the setters look only at the announced value and drop the comparison with the course. That would lose notifications that go out today. Suppose Name was announced as A, the course is written directly to B, a view binds at that moment and reads B, and then A is assigned through the property. Today the course value B differs from A, so a change is raised. I therefore keep the existing condition first, with its store and its notification, and add the announced-value check only as a second branch. Every assignment that notifies now still does, and the course is still written only when its value actually changes.

The remembered value does have one limit worth admitting. If the course goes directly from A to B and back to A between two refreshes, the refresh sees A against A and stays silent, so a view that happened to bind while B was in place would keep B. Covering that would mean tracking what each reader saw, which is far more than this class should take on; refreshing after each direct change avoids it.

Order inside the announcing methods matters a little. The value is recorded before the notification is raised, so if a handler reacts by calling the refresh or by assigning the same value again, the comparison already finds them equal and there is no loop. The handler also reads the property straight from the course, so it gets the current value.

As for threads, the refresh raises its notifications on whatever thread calls it, just as the setters do. I do not marshal it to the dispatcher, since a caller that mixes setters and the refresh would then see two different timings. The method's comment says to call it where the setters are called. Whether the tab view model already runs its state update on the UI thread still has to be checked, because its State assignment will now raise a change where it used to be silent. Any handler of that change is probably just a binding, but that deserves a look too.

Two comments need to follow the behaviour. The file header says notifications come only when the value differs, which no longer says what it differs from, so it should mention values not yet announced and the refresh. The comment in the Duration setter says equal values are skipped, and that is now true only if the value has also been announced. The 0.0001 tolerance itself stays: on whole numbers it amounts to a plain inequality, and replacing it is not what this work is about.

A test should subscribe to the change event and pin down a handful of cases. Writing the course state directly and then assigning the same state gives one State notification, and repeating the assignment gives none. Changing Duration and ApplyState directly and then refreshing gives those two and nothing for the other four. A refresh on an untouched view model is silent, and so is one that follows an ordinary property assignment. An ordinary assignment of a new name still stores it and notifies once. Since the constructor takes its managers from AppManager, such a test probably needs stand-ins registered there first.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LocalCourse as a bindable view model for the training plugin. The course's fields are
  * exposed as properties that write through to the course object and raise change notifications
- * only when the value differs. The constructor gets the UI, training, client and platform managers
+ * only when the value differs from the course's or from the one last announced. Code that changes
+ * the course directly calls RefreshFromCourse to announce what has moved on since.
+ * The constructor gets the UI, training, client and platform managers
  * from AppManager, builds the enter and detail commands, subscribes to the training manager's
  * CourseDetailUpdated event and loads a first poster. DoDispose removes that subscription.
  * Subclasses must supply the reaction to course detail updates and may override EnterCourse.
@@ -25,6 +27,16 @@
     {
         private string _courseStateString;
 
+        // The values views were last told about. The course can be changed without going through
+        // this view model, so these may lag behind it until a setter or RefreshFromCourse
+        // announces the new value.
+        private ApplyState _announcedApplyState;
+        private string _announcedName;
+        private CourseState _announcedState;
+        private DateTime _announcedStarTime;
+        private DateTime _announcedDeadline;
+        private int _announcedDuration;
+
         #region 抽象属性
         protected ITrainingManager TrainingManager { get; private set; }
 
@@ -57,7 +69,11 @@
                 if (Course.Name != value)
                 {
                     Course.Name = value;
-                    OnPropertyChanged(() => Name);
+                    AnnounceName();
+                }
+                else if (_announcedName != value)
+                {
+                    AnnounceName();
                 }
             }
         }
@@ -71,7 +87,11 @@
                 if (Course.State != value)
                 {
                     Course.State = value;
-                    OnPropertyChanged(() => State);
+                    AnnounceState();
+                }
+                else if (_announcedState != value)
+                {
+                    AnnounceState();
                 }
             }
         }
@@ -84,7 +104,11 @@
                 if (Course.StarTime != value)
                 {
                     Course.StarTime = value;
-                    OnPropertyChanged(() => StarTime);
+                    AnnounceStarTime();
+                }
+                else if (_announcedStarTime != value)
+                {
+                    AnnounceStarTime();
                 }
             }
         }
@@ -97,7 +121,11 @@
                 if (Course.Deadline != value)
                 {
                     Course.Deadline = value;
-                    OnPropertyChanged(() => Deadline);
+                    AnnounceDeadline();
+                }
+                else if (_announcedDeadline != value)
+                {
+                    AnnounceDeadline();
                 }
             }
         }
@@ -109,12 +137,16 @@
             {
                 const double epson = 0.0001;
                 // A real change passes this test: moving from 30 to 31 gives a difference of 1,
-                // well above 0.0001, so the course is updated and Duration is notified. Equal
-                // values are skipped.
+                // well above 0.0001, so the course is updated and Duration is notified. A value
+                // the course already holds is only notified if it was never announced.
                 if (Math.Abs(Course.Duration - value) > epson)
                 {
                     Course.Duration = value;
-                    OnPropertyChanged(() => Duration);
+                    AnnounceDuration();
+                }
+                else if (_announcedDuration != value)
+                {
+                    AnnounceDuration();
                 }
             }
         }
@@ -154,6 +186,13 @@
             MiviVelClientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
             PlatformManager = AppManager.Instance.GetManager<IPlatformManager>();
             Course = course;
+            // A view that binds to a new view model reads these values, so they count as announced.
+            _announcedApplyState = course.ApplyState;
+            _announcedName = course.Name;
+            _announcedState = course.State;
+            _announcedStarTime = course.StarTime;
+            _announcedDeadline = course.Deadline;
+            _announcedDuration = course.Duration;
             EnterCourseCommand = new ButtonCommand(EnterCourse, "EnterCourse");
             DetailCommand = new ButtonCommand(GotoCourseDetailInfo, "GotoCourseDetail");
             // Through this handler the training manager now holds a reference to this view model,
@@ -190,6 +229,78 @@
             OnPropertyChanged(() => PosterBytes);
         }
 
+        /// <summary>
+        /// Call this after changing the wrapped course directly. It raises a change notification
+        /// for each course property whose value differs from the one last announced, and for no
+        /// others. Notifications are raised on the calling thread, as the property setters do, so
+        /// call it where those setters may be called.
+        /// </summary>
+        public void RefreshFromCourse()
+        {
+            if (_announcedApplyState != Course.ApplyState)
+            {
+                AnnounceApplyState();
+            }
+            if (_announcedName != Course.Name)
+            {
+                AnnounceName();
+            }
+            if (_announcedState != Course.State)
+            {
+                AnnounceState();
+            }
+            if (_announcedStarTime != Course.StarTime)
+            {
+                AnnounceStarTime();
+            }
+            if (_announcedDeadline != Course.Deadline)
+            {
+                AnnounceDeadline();
+            }
+            if (_announcedDuration != Course.Duration)
+            {
+                AnnounceDuration();
+            }
+        }
+
+        // Each method below records the value before notifying, so a handler that refreshes again
+        // finds nothing left to announce for that property.
+        private void AnnounceApplyState()
+        {
+            _announcedApplyState = Course.ApplyState;
+            OnPropertyChanged(() => ApplyState);
+        }
+
+        private void AnnounceName()
+        {
+            _announcedName = Course.Name;
+            OnPropertyChanged(() => Name);
+        }
+
+        private void AnnounceState()
+        {
+            _announcedState = Course.State;
+            OnPropertyChanged(() => State);
+        }
+
+        private void AnnounceStarTime()
+        {
+            _announcedStarTime = Course.StarTime;
+            OnPropertyChanged(() => StarTime);
+        }
+
+        private void AnnounceDeadline()
+        {
+            _announcedDeadline = Course.Deadline;
+            OnPropertyChanged(() => Deadline);
+        }
+
+        private void AnnounceDuration()
+        {
+            _announcedDuration = Course.Duration;
+            OnPropertyChanged(() => Duration);
+        }
+
         protected abstract void OnCourseDetailUpdated(object sender, CourseDetailUpdateArgs e);
 
         protected virtual async void EnterCourse(object obj)  {  }
